ResourceTypeFactory understands only two kinds of constraint, enum and range. Any other kind is dropped without a word: the resource type comes back with neither enum values nor a range, and whatever the constraint said is lost. Swapping the enum or range factory does not help, since those only see the two known kinds. Code that configures the factory should be able to teach it further constraint kinds, and to take over a built-in kind where its own rule differs. A factory nobody has configured must give the same results as today, including for a missing constraint.

The factory's constraint step is a closed type switch. An enum constraint ends up in EnumValues, a range constraint goes through RangeFactory, and the summary says plainly that any other constraint, null included, leaves both EnumValues and RangeValues unset. For null that is right, because there is nothing to express. For a constraint of a third kind it means the information disappears while the resource type still looks complete.

The two settable factories are the only configuration point today, and they sit one level too low. They change how an enum or a range is built once the switch has recognised the constraint; they have no say in what is recognised. Somebody with a length or pattern constraint therefore has nowhere to plug in, short of running their own pass over the ResourceType after Create returns.

I want an extension point that matches how the class is already set up: build an instance, adjust it, then call Create. So I add AddConstraintHandler, generic over the constraint type, which takes an action receiving the ResourceType and the constraint already typed. InitConstraint asks these handlers before it reaches the switch. The profile property code holds its factory as a concrete ResourceTypeFactory and calls Create with three arguments, so a public method on the class is reachable from there and IResourceTypeFactory can stay as it is.

The obvious alternative is to make InitConstraint protected and virtual. That works for one subclass, but two independent constraint kinds then need either one subclass that knows both or a chain of them, and each override must remember to call the base for enum and range. Throwing on an unknown kind is the other option; it would make the loss visible, but it would turn profiles that load today into failures, and it would still not give anyone a way to support the new kind.

Order needs a decision because one object can match several types. Handlers go to the front of the list, so the most recently added match wins, and the first match ends the step. That lets a specific rule override an earlier general one, and it lets a handler for ISimpleTypeRangeConstraint take over from the built-in range rule. The built-in rule does not run afterwards, so such a handler has to set RangeValues itself if it wants a range; I say so in the method's documentation rather than leave it to be discovered.

Take a custom constraint carrying a maximum length of 16. With the present switch no case matches, both value fields stay unset and the 16 goes nowhere. With a handler for that type that assigns MaxStringLength, the handler matches, writes 16 and the switch is skipped. A range constraint from 0 to 100 on a factory without handlers loops over an empty list and falls into the same switch as before, so it still goes through RangeFactory.

A null constraint never satisfies a type test, so no handler sees it and it passes through to the switch, which does nothing with it. A null action is rejected when it is added, since otherwise it would only fail later, on the first matching constraint and far from the mistake. The list is not synchronised, and adding to it while Create is looping would invalidate the enumeration, so handlers belong in setup before Create runs, the same rule the header comment already gives for the factories.

Tests should pin down that a custom constraint reaches its handler, that the later of two matching handlers runs and the earlier does not, and that a range handler keeps RangeFactory from being called. They should also check that a handler for an unrelated type leaves enum and range results alone, and that a null constraint invokes no handler.

@@ -2,10 +2,13 @@
  * Builds a ResourceType from a simple data type. The type, unit, precision, string length and step
  * fields are copied along with the caller's read and write flags. The constraint then adds either
  * enum values or a range. The enum and range factories are settable properties with default
- * implementations, so either can be replaced before Create runs.
+ * implementations, so either can be replaced before Create runs. Handlers for further kinds of
+ * constraint, or for different treatment of the built-in kinds, can be added before then as well.
  */
 using Dratavo.IoT.ProtocolDefinitions.Models.Profile;
 using Dratavo.IoT.SemanticEngine.Models.Data;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dratavo.IoT.ProtocolDefinitions.Loader.Profiles
@@ -20,6 +23,36 @@
 
         public IEnumFactory EnumFactory { get; set; }
         public IRangeFactory RangeFactory { get; set; }
+
+        // Each handler returns true when the constraint was of its type and has been applied.
+        private readonly List<Func<ResourceType, ISimpleTypeConstraint, bool>> _constraintHandlers =
+            new List<Func<ResourceType, ISimpleTypeConstraint, bool>>();
+
+        /// <summary>
+        /// Adds a handler that transfers constraints of type TConstraint to the resource type.
+        /// The most recently added matching handler wins, and it replaces the built-in enum or
+        /// range treatment: a handler for one of those kinds has to set EnumValues or RangeValues
+        /// itself. Add handlers before Create runs.
+        /// </summary>
+        public void AddConstraintHandler<TConstraint>(Action<ResourceType, TConstraint> apply)
+            where TConstraint : ISimpleTypeConstraint
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException(nameof(apply));
+            }
+
+            _constraintHandlers.Insert(0, (resourceType, constraint) =>
+            {
+                if (constraint is TConstraint typedConstraint)
+                {
+                    apply(resourceType, typedConstraint);
+                    return true;
+                }
+
+                return false;
+            });
+        }
 
         public ResourceType Create(ISimpleDataType simpleDataType, bool readable, bool writable)
         {
@@ -45,10 +78,19 @@
         /// An enum constraint passes its values and, when present, its labels; missing labels go
         /// through as null. A range constraint goes through RangeFactory, which throws when max is
         /// not above min. Any other constraint, including null, leaves both EnumValues and
-        /// RangeValues unset.
+        /// RangeValues unset. These rules apply only when no added handler matches the constraint;
+        /// null never matches one.
         /// </summary>
         private void InitConstraint(ResourceType resourceType, ISimpleTypeConstraint constraint)
         {
+            foreach (var handler in _constraintHandlers)
+            {
+                if (handler(resourceType, constraint))
+                {
+                    return;
+                }
+            }
+
             switch (constraint)
             {
                 case ISimpleTypeEnumConstraint simpleTypeEnumConstraint:
